Removing an account activity handler is hard to follow today. One method searches for the handler's sink, disconnects it and, for the last one, tears down the connection, all nested inside one loop. The setup that this teardown undoes sits in another method and takes a detour of its own through a spare local and a cast. Please simplify this so that searching, disconnecting and final release can each be read separately, and setup and teardown sit together. Behaviour must stay as it is for subscribers: same matching, same order of calls, and no error when an unknown handler is removed.

The core of the problem is the body of remove_ActivityMessage. Under the lock it tests m_aEventSinkHelpers for null, walks the list by index, casts each entry to __Account_SinkHelper, compares its delegate with the handler, and on a match removes the entry, calls Unadvise with its cookie and possibly releases the connection point. The release sits four levels of braces inside the lock, and a break after it ends the loop. Three separate jobs share one block, so a reader has to hold the loop state in mind to understand the teardown.

Init has a smaller form of the same noise. It receives the connection point in a local, pCP, which is already typed IConnectionPoint, then casts it to IConnectionPoint and copies it into m_ConnectionPoint. The cast does nothing and the local carries no meaning. The out argument can be the field itself, which leaves Init as the lookup plus the creation of the list.

The two fields m_ConnectionPoint and m_aEventSinkHelpers form a pair: Init fills both, and the last removal clears both. I want that visible in the layout, so the release goes into its own method, ReleaseConnectionPoint, directly below Init. It calls Marshal.ReleaseComObject first and then sets both fields to null, in the order used today. The class summary only mentions the first half of that life cycle, so I extend it to cover the release as well.

The search becomes IndexOfSinkHelper, which returns the position of the first matching sink, or -1 when the list is null or nothing matches. I return an index rather than the helper because the removal uses RemoveAt. Returning the helper would push me towards ArrayList.Remove, which scans again and depends on how the helper compares itself. A generic list would get rid of the cast, but the class is partial and its finalizer lives in another part, which probably reads the same fields, so I leave their types alone.

The comparison has to stay exactly as it is. It first requires a non-null stored delegate and then calls Equals with the handler. Replacing that with a plain == would look shorter, but it would let a null handler match a sink whose delegate is null, whereas today a null handler never matches anything. Equals also means that two delegate instances with the same target and method count as the same handler, which is what ordinary unsubscription relies on.

The last-handler test needs care. Today cnt is read before the entry is taken out, so cnt == 1 means the matched sink is the only one. Checking for an empty list after Unadvise looks equivalent, but Unadvise is a COM call, and on a single-threaded apartment it could let other work run on the same thread, which the lock would not stop. If a nested removal had cleared the list by then, reading its Count would fail. I therefore record isLast before RemoveAt, which keeps the decision at the same moment as now.

Take two sinks, for handlers A and B in that order, and remove B. The present code has cnt at 2, matches at index 1, removes that entry, calls Unadvise with B's cookie and skips the release. With the new code the search returns 1, isLast is false, and the same two calls follow. Removing A next gives cnt 1 and index 0 today, so the connection point is released and both fields become null; afterwards the search returns 0, isLast is true, and ReleaseConnectionPoint does the same.

Removing a handler that was never added falls through the loop today without touching anything. With the new code the index is -1 and the method returns from inside the lock, which releases the lock normally. A removal when no list exists takes the same path, since the search handles the null list itself. If Unadvise throws, the entry is already gone and the release does not happen, in both forms.

A test would want a fake connection point container whose connection point counts its calls. It should pin down that removing one of two handlers leaves the other connected, that an unknown or null handler causes no Unadvise, that the same handler added twice loses only its first sink per removal, and that a new subscription after the last removal looks the connection point up again. ReleaseComObject accepts only real COM objects, so the last-handler case probably needs an actual COM source rather than a managed fake.

@@ -6,17 +6,23 @@
 {
 /// <summary>
 /// Relays the account events to .NET handlers: one sink per added handler, advised on the
-/// connection point that Init finds on the first add.
+/// connection point that Init finds on the first add and ReleaseConnectionPoint lets go once the
+/// last handler is removed.
 /// </summary>
 internal sealed partial class __Account_EventProvider: BelraRia.__Account_Event, IDisposable
 {
     void Init ()
     {
-        IConnectionPoint pCP;
         Guid guid = new Guid(new byte[] { 0xba, 0x83, 0x5f, 0x49, 0xd9, 0x3c, 0x49, 0x44, 0x9e, 0x35, 0xb3, 0x07, 0x08, 0x28, 0xda, 0x5b });
-        m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pCP);
-        m_ConnectionPoint = (IConnectionPoint) pCP;
+        m_ConnectionPointContainer.FindConnectionPoint(ref guid, out m_ConnectionPoint);
         m_aEventSinkHelpers = new ArrayList();
+    }
+
+    void ReleaseConnectionPoint ()
+    {
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
     }
 
     public void add_ActivityMessage(BelraRia.__Account_ActivityMessageEventHandler handler)
@@ -38,26 +44,15 @@
     {
         lock (this)
         {
-            if (m_aEventSinkHelpers != null)
-            {
-                int cnt = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < cnt; index++)
-                {
-                    __Account_SinkHelper helper = (__Account_SinkHelper) m_aEventSinkHelpers[index];
-                    if (helper.m_ActivityMessageDelegate != null && helper.m_ActivityMessageDelegate.Equals(handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
+            int index = IndexOfSinkHelper(handler);
+            if (index < 0)
+                return;
+            __Account_SinkHelper helper = (__Account_SinkHelper) m_aEventSinkHelpers[index];
+            bool isLast = m_aEventSinkHelpers.Count == 1;
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (isLast)
+                ReleaseConnectionPoint();
         }
     }
 
@@ -72,6 +67,20 @@
         GC.SuppressFinalize(this);
     }
 
+    // Position of the first sink that relays to the handler, or -1 if there is none.
+    int IndexOfSinkHelper(BelraRia.__Account_ActivityMessageEventHandler handler)
+    {
+        if (m_aEventSinkHelpers == null)
+            return -1;
+        for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+        {
+            __Account_SinkHelper helper = (__Account_SinkHelper) m_aEventSinkHelpers[index];
+            if (helper.m_ActivityMessageDelegate != null && helper.m_ActivityMessageDelegate.Equals(handler))
+                return index;
+        }
+        return -1;
+    }
+
     private IConnectionPointContainer m_ConnectionPointContainer;
     private ArrayList m_aEventSinkHelpers;
     private IConnectionPoint m_ConnectionPoint;
